BehaviorController is handed a control and does nothing with it. The help panel, the label and check box tooltips and the keyboard shortcuts it is meant to provide never take effect.

Make them work for every control that is a framework element, with a button's help following its click. A click on a control without a KeyName should clear the panel. Shortcuts should respond only while the control is loaded, and a control that is unloaded and then loaded elsewhere should use the shortcuts and help panel of its new place. Other controls must still be accepted without error.

The constructor of BehaviorController takes an IControl and has an empty body. The private field control is therefore never set from the argument, and no event of the control is subscribed to. The header comment promises help on mouse clicks, tooltips on hover and a shortcut that selects the control, but constructing the object starts none of this. The handlers are private, so a caller has no ordinary way to connect them either.

ControlBuilder creates the controller with new BehaviorController(this.control) and keeps it in a property. That is the whole contract, so the constructor is the right place to connect things, and its signature can stay as it is. A separate attach method would force another call on the builder, and forgetting that call would leave the same silent nothing as today. The builder probably runs while the control is still being constructed, so I only subscribe there and read no settings such as KeyName.

The parameter is an interface, and nothing in its type says that the object is a visual element. I store it first and then cast it with as to FrameworkElement. If the cast gives null, the constructor returns, and the caller gets a controller that does nothing more, as now. Throwing would be stricter, but construction succeeds today for any IControl, and I do not want to break a builder that passes something else.

For framework elements I subscribe to Loaded, Unloaded, MouseEnter and MouseRightButtonDown. The left button needs a choice, because a ButtonBase normally marks MouseLeftButtonDown as handled in its own class code, and an ordinary handler for that event is then not called. There is already a frameworkElement_Click handler, so buttons get that one and everything else gets frameworkElement_MouseLeftButtonDown. A check box built on the standard one is a ButtonBase too, so it goes through Click.

Subscribing alone is not enough, because Control_Loaded is written to run once. It sets _contentLoaded on the first call and returns early on every later one. Loaded, however, is raised again whenever an element returns to a live tree, for example when a tab page is shown again or when a view is moved to another window. With the flag in place, the key handler would stay on whichever outermost element was found first.

Take a control whose Accelarator is "F", first loaded in window A and later unloaded and loaded in window B. Under the present lines, Ctrl+F does nothing in either window, because Control_Loaded is never subscribed. If I only filled in the constructor, A would get the handler, the second Loaded would return early because _contentLoaded is true, and Ctrl+F in B would still do nothing. Meanwhile A would keep reacting for a control that it no longer contains.

With the new lines, the first Loaded puts the handler on A and remembers A in keyDownElement. Unloaded removes the handler from A and sets the field back to null. The second Loaded looks up the outermost element again, finds B and attaches there. Ctrl+F now reaches uiElement_KeyDown from B only, which is what a user of that window expects.

Removing the handler matters for lifetime as well. The KeyDown subscription on the outermost element holds a reference to this controller, and the controller holds the control. A long-lived window would therefore keep every control it ever hosted alive and still answering shortcuts. Remembering the exact element is necessary here, because by the time Unloaded runs, a walk up the parents may no longer reach the same root.

The help panel has the same problem of going stale. The comment on FindExplanationBlock says that the first block found stays in use for the life of the controller, so a control that changed its place would keep writing its help into the old panel. I clear the cached ExplanationBlock in the same step that releases the key handler. The next mouse event then finds the panel of the current place, and that comment and the file header need to say so.

I put both releases into one method, ReleaseScope, and call it from Control_Unloaded and also at the start of Control_Loaded. The second call covers Loaded being raised twice without an Unloaded in between. Without it, the same handler could be attached twice and one key press would run the selection twice. When nothing is attached yet, keyDownElement is null and the method only clears an empty cache. This makes _contentLoaded unnecessary, so it can go.

One consequence is that a shortcut does not answer while its control is unloaded, for instance on a tab page whose content has been taken out of the tree. I think that is right, since selecting a control that is not on screen helps nobody. A move between two roots that raises neither event would leave the old attachment in place. Whether any view here does that still has to be checked, but following every parent change would be far more machinery than this class warrants. The shortcut comparison itself stays as it is, because the need lies in when the handler is attached, not in which keys it accepts.

A test should load a control in one root, raise the key event there and see exactly one selection, then unload it and see none. Loading it in a second root should make only that root respond, and raising Loaded twice should still give one selection per press. For help, a button with a KeyName should fill the panel on Click, and after a move the second panel should receive the text. An IControl that is not a FrameworkElement should construct without an exception.

@@ -1,9 +1,10 @@
 /*
  * Per-control behavior for IControl controls. Mouse handlers show the control's KeyName in a help
  * panel found on an enclosing user control, hovering sets up tooltips for labels and check boxes,
- * and a keyboard shortcut selects the control. The help panel is found once by walking up the
- * parents and is then cached. Control_Loaded attaches the key handler to the outermost element the
- * first time the control loads.
+ * and a keyboard shortcut selects the control. The constructor attaches the handlers to the control.
+ * The help panel is found by walking up the parents and is cached until the control is unloaded.
+ * Control_Loaded attaches the key handler to the outermost element each time the control loads, and
+ * Control_Unloaded removes it again.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,39 @@
         #region Constructor
         private IControl control;
 
+        // The outermost element that currently carries the key handler, or null while the control
+        // is not loaded.
+        private UIElement keyDownElement;
+
+        /// <summary>
+        /// Attaches the handlers to the control. A control that is not a FrameworkElement has none
+        /// of these events, so it is only stored.
+        /// </summary>
         public BehaviorController(IControl control)
         {
+            this.control = control;
+
+            FrameworkElement frameworkElement = control as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return;
+            }
+
+            frameworkElement.Loaded += new RoutedEventHandler(Control_Loaded);
+            frameworkElement.Unloaded += new RoutedEventHandler(Control_Unloaded);
+            frameworkElement.MouseEnter += new MouseEventHandler(frameworkElement_MouseEnter);
+            frameworkElement.MouseRightButtonDown += new MouseButtonEventHandler(frameworkElement_MouseRightButtonDown);
+
+            // Buttons handle the left button themselves, so their help follows Click instead.
+            ButtonBase button = control as ButtonBase;
+            if (button != null)
+            {
+                button.Click += new RoutedEventHandler(frameworkElement_Click);
+            }
+            else
+            {
+                frameworkElement.MouseLeftButtonDown += new MouseButtonEventHandler(frameworkElement_MouseLeftButtonDown);
+            }
         }
         #endregion
 
@@ -119,8 +151,8 @@
 
         /// <summary>
         /// Unlike the check box's lookup, a cached block is returned whatever its visibility, and
-        /// the walk also accepts hidden blocks. So the first block found stays in use for the life
-        /// of this controller.
+        /// the walk also accepts hidden blocks. So the first block found stays in use until
+        /// ReleaseScope clears it, when the control is unloaded or loaded again.
         /// </summary>
         private ExplanationBlock FindExplanationBlock()
         {
@@ -154,14 +186,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private bool _contentLoaded;
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_contentLoaded)
-            {
-                return;
-            }
-            _contentLoaded = true;
+            // Loaded can be raised more than once, so the previous attachment is dropped first.
+            this.ReleaseScope();
 
             // uiElementは、所属する最上位のUIElement
             Object parent = control;
@@ -181,7 +209,27 @@
             if (uiElement != null)
             {
                 uiElement.KeyDown += new KeyEventHandler(uiElement_KeyDown);
-            }
+                this.keyDownElement = uiElement;
+            }
+        }
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ReleaseScope();
+        }
+
+        /// <summary>
+        /// Removes the key handler from the element it was attached to and forgets the help panel,
+        /// so that both are looked up again where the control is loaded next.
+        /// </summary>
+        private void ReleaseScope()
+        {
+            if (this.keyDownElement != null)
+            {
+                this.keyDownElement.KeyDown -= new KeyEventHandler(uiElement_KeyDown);
+                this.keyDownElement = null;
+            }
+            this.ExplanationBlock = null;
         }
 
         private void uiElement_KeyDown(object sender, KeyEventArgs e)
